When a caller needs several items at once, the client interface cannot say which of them failed. The batch `Write` returns a single true or false for all names together, and `ReadValues` hands back bare objects with no quality or time stamp and no outcome at all. To find the item that caused trouble, callers have to loop over the single-item methods themselves.

Every client should let callers read several items with their full item data, and write several items, and get back the names of the items that failed. Existing client implementations must keep compiling unchanged.

The interface gives two kinds of access per item. `Read(string name, out ItemData value, bool suppressError)` reads one item and returns the full `ItemData` with a success flag. `ReadValues(string[] names, out object[] values)` reads many items, but it returns only the raw values. It has a void return, so the caller learns nothing about success or quality. On the write side, `Write(string name, ...)` handles one item. `Write(string[] names, object[] values, ...)` handles many but folds every outcome into one bool. A caller working with a list of tags cannot tell which tag failed without giving up the batch methods and looping by hand. Every consumer of the interface ends up repeating that loop.

The missing piece is per-item reporting for batch access, and it belongs in the interface because it is part of the client contract rather than part of one protocol. What stops me from simply declaring two more abstract members is the number of implementers: the DA, UA, XML-DA, new XML-DA and mock clients all implement `IClientBase`. A new abstract member would break every one of them at once. So I give both new members a default body inside the interface. The body is built only from members the interface already promises, namely the single-item `Read` and `Write`. Any client that can do better, for example with one server round trip, can supply its own public method with the same signature, and that method then takes over. This needs C# 8 default interface members and a runtime that supports them. The project probably builds with such a language version, but that still has to be checked before this goes in.

I keep the new names distinct from the existing ones: `ReadItems` and `WriteItems` rather than more `Read` and `Write` overloads. The new XML-DA client already has a public `Read(string[] names, out List<ItemData> values, bool suppressError)` that returns void. Putting another `Read` with a string array into the interface would invite confusing overload resolution next to that method. A separate name also shows that these calls report per item and are not just another shape of the existing calls.

`ReadItems` fills an `ItemData[]` that is aligned by index with `names`, so callers can zip the two. It also fills a `List<string>` with the names of the items whose `Read` returned false, and it returns true only when that list is empty. Each entry is read through `out values[i]` directly. Whatever the single-item read leaves there on failure stays in the array, which is what the caller would get from calling `Read` itself. One failing item does not stop the rest. That is the point of the feature, and the documentation says so.

`WriteItems` mirrors this. It walks the names, calls the single-item `Write` with the value at the same index, collects the failing names, and returns true only when none failed. Unlike the reading side, it has two arrays that must line up. If the lengths differ, silently writing a shorter prefix would be wrong. Letting the index run past the end would surface as an unhelpful out-of-range error. So it throws an `ArgumentException` that names `values`, before any write is sent. `System` is already imported, so nothing new is needed for that.

I also state plainly in the documentation that the default `WriteItems` is not atomic and makes one call per item. A caller who relies on the batch `Write` being sent as one request should keep using it. On the reading side, `ReadValues` gets a remark saying it returns only the raw values and pointing to `ReadItems` for quality, time stamp and per-item outcome. Both `Read` and the batch `Write` get a seealso to their new counterparts, so the docs lead callers to them. No existing signature, default or return value changes, so every current caller keeps compiling and behaving as before.

Take an example with names "A" and "B", where reading "A" succeeds and reading "B" fails. Today `ReadValues` gives back a two-element object array with no indication that "B" is stale or missing. With the new lines, `ReadItems` returns false with `failedNames` equal to ["B"], and `values` holds two `ItemData` entries, the first one valid. Writing 1 to "A" and 2 to "B" with the batch `Write` gives only false today if "B" is rejected. `WriteItems` also returns false but reports ["B"], and "A" has still been written.

For the edge cases, an empty names array gives true, an empty values array and an empty failure list from both methods, with no calls to the server. A null names array is not handled specially and fails as it would for the other methods. `suppressError` is passed unchanged to every single-item call, so error display behaves per item exactly as it does today. The same name appearing twice is read or written twice and, if it fails, listed twice. That is consistent with the index alignment.

Tests should pin the index alignment of `ReadItems` results to `names`. They should check that a failure in the middle does not stop later items, and that the return value is true exactly when the failure list is empty. For `WriteItems`, they should check that a length mismatch throws before any `Write` is called. The mock client is the natural place to drive these, since it probably lets single items be made to fail.

Apart from the language-version check, nothing outside this interface has to change. Client classes may later replace the default bodies with protocol-native batch calls, but correctness does not depend on that.

@@ -221,7 +221,36 @@
         /// <param name="suppressError">Suppress the server error if true.</param>
         /// <remarks>Status code is delivered as HRESULT back</remarks>
         /// <returns>true if sucessful, otherwise false</returns>
+        /// <seealso cref="ReadItems" />
         bool Read(string name, out ItemData value, bool suppressError = false);
+
+        /// <summary>
+        ///     Read the item data, including quality and time stamp, for the items with the given names.
+        /// </summary>
+        /// <param name="names">The items' names.</param>
+        /// <param name="values">The <see cref="ItemData" /> structures, in the same order as <paramref name="names" />.</param>
+        /// <param name="failedNames">The names of the items that could not be read.</param>
+        /// <param name="suppressError">Suppress the server error if true.</param>
+        /// <remarks>
+        ///     By default each item is read on its own through <see cref="Read(string, out ItemData, bool)" />,
+        ///     so one failing item does not stop the others from being read. Clients may provide their own
+        ///     implementation that reads all items in a single server call.
+        /// </remarks>
+        /// <returns>true if all items were read sucessfully, otherwise false</returns>
+        bool ReadItems(string[] names, out ItemData[] values, out List<string> failedNames, bool suppressError = false)
+        {
+            values = new ItemData[names.Length];
+            failedNames = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!Read(names[i], out values[i], suppressError))
+                {
+                    failedNames.Add(names[i]);
+                }
+            }
+
+            return failedNames.Count == 0;
+        }
 
         /// <summary>
         ///     Read the values of all variables in the subscriptions provided.
@@ -297,13 +326,50 @@
         /// <param name="suppressError">Suppress the server error if true.</param>
         /// <remarks>Status code is delivered as HRESULT back</remarks>
         /// <returns>true if no error</returns>
+        /// <seealso cref="WriteItems" />
         bool Write(string[] names, object[] values, bool suppressError = false);
+
+        /// <summary>
+        ///     Write the given values to the items with the given names and report the items that failed.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <param name="values">The field values, in the same order as <paramref name="names" />.</param>
+        /// <param name="failedNames">The names of the items that could not be written.</param>
+        /// <param name="suppressError">Suppress the server error if true.</param>
+        /// <remarks>
+        ///     By default each item is written on its own through <see cref="Write(string, object, bool)" />,
+        ///     so the writes are not atomic and one failing item does not stop the others from being written.
+        /// </remarks>
+        /// <returns>true if all items were written sucessfully, otherwise false</returns>
+        /// <exception cref="ArgumentException">The number of names and values differ.</exception>
+        bool WriteItems(string[] names, object[] values, out List<string> failedNames, bool suppressError = false)
+        {
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException("The number of names and values must be equal.", nameof(values));
+            }
+
+            failedNames = new List<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!Write(names[i], values[i], suppressError))
+                {
+                    failedNames.Add(names[i]);
+                }
+            }
+
+            return failedNames.Count == 0;
+        }
 
         /// <summary>
         ///     Read the actual values for the given names of items.
         /// </summary>
         /// <param name="names">The names.</param>
         /// <param name="values">The field values.</param>
+        /// <remarks>
+        ///     Only the raw values are returned. Use <see cref="ReadItems" /> to also get the quality,
+        ///     the time stamp and the items that could not be read.
+        /// </remarks>
         void ReadValues(string[] names, out object[] values);
 
         /// <summary>
